When a converter options view model has nothing to offer, the code around it cannot tell why. Missing converter data for the axis, no base type selected and a converter absent from the database all end in the same plain false, from checks that outside code cannot call. Let callers ask an options view model which of these situations applies, or that options are available, so the user can be given a fitting hint. The existing checks must keep their answers.

The class answers two yes/no questions for its base class: whether a base type is selected and whether the converter is available in the database. As the header says, each is true only when the axis, the factory and the checker are all present and the checker itself answers true. IsAvailableInDatabase shows the pattern: a null anywhere along the chain gives false rather than throwing. That is a safe answer for the base class, but it mixes "there is nobody to ask" with "I asked and the answer is no". The method is also protected, so a view or a hosting view model cannot put the question at all.

What is missing is one public answer that keeps the reasons apart. I want four outcomes: no converter data, no base type selected, not in the database, and available. An enum suits this better than a public pair of booleans, because two booleans would still leave the missing checker indistinguishable from a genuine no, and every caller would have to invent its own order of precedence. A ready-made message text would be worse, since wording and language belong to whoever displays the hint.

The order matters. The missing checker has to be tested first, because both existing checks also answer false in that case and would hide it. The base type comes next, since asking whether a converter is in the database probably means little until one is chosen. Only when both hurdles are passed does the database check decide between the last two outcomes.

For the second and third steps I call the class's own IsBaseTypeSelected and IsAvailableInDatabase instead of asking the checker directly. Both are overridable, and FrequencyConverterOptionsViewModel and MotorModuleOptionsViewModel derive from this class, so if either refines a check, the new answer follows it and cannot contradict what the base class is told. The price is that the checker is looked up up to three times per call. I accept that, as the answer is meant to be asked for when a hint is needed, though it is worth checking that the lookup is cheap. It is a method and not a property, so nobody expects change notifications from it.

Take an axis for which the factory returns no checker. Today IsAvailableInDatabase gives false; the new method gives NoConverterData. Now take a checker that says true for the base type and false for the database. IsAvailableInDatabase again gives false, exactly as before, while the new method gives NotInDatabase. With both answers true it gives Available. NoConverterData is the first enum member, so an uninitialised value never claims that options are available.

Nothing in the constructor or the two checks has to change, so the derived classes compile as they are. The header comment should mention the new answer. Tests should pin down all four outcomes, with a null axis, a null factory and a null checker each giving NoConverterData, and a checker that denies both questions giving NoBaseTypeSelected, which fixes the precedence. One more case with a derived class that overrides a check would guard the agreement between the two.

@@ -3,7 +3,9 @@
  * services, pop-up service, strategies and helpers to BaseOptionsViewModel and answers that
  * class's base-type and database checks for the converter. Both checks look up a converter data
  * checker by the axis id through ConverterDataFactory. They return true only when the axis, the
- * factory and the checker are present and the checker answers true.
+ * factory and the checker are present and the checker answers true. Callers that need the reason
+ * behind a false can ask for the options availability, which keeps a missing checker, a missing
+ * base type and a missing database entry apart.
  */
 using System.Globalization;
 using Desktop.Common.UI.Backend.Controller;
@@ -20,6 +22,17 @@
 using Siemens.Sizer.Logging.Interfaces;
 
 namespace Desktop.Converter.UI.Frontend.Common.ViewModels;
+
+/// <summary>
+/// Tells whether converter options can be offered for an axis and, if not, what stands in the way.
+/// </summary>
+public enum ConverterOptionsAvailability
+{
+    NoConverterData,
+    NoBaseTypeSelected,
+    NotInDatabase,
+    Available
+}
 
 public abstract class ConverterOptionsViewModel : BaseOptionsViewModel
 {
@@ -54,4 +67,25 @@
         // IsBaseTypeSelected.
         return _axis is not null && ConverterDataFactory?.GetConverterDataChecker(_axis.Id)?.IsAvailableInDatabase() == true;
     }
+
+    /// <summary>
+    /// Names the first obstacle that keeps converter options from being offered, or Available.
+    /// </summary>
+    public ConverterOptionsAvailability GetOptionsAvailability()
+    {
+        // Tested first, since both checks below also answer false when there is no checker.
+        if (_axis is null || ConverterDataFactory?.GetConverterDataChecker(_axis.Id) is null)
+        {
+            return ConverterOptionsAvailability.NoConverterData;
+        }
+
+        if (!IsBaseTypeSelected())
+        {
+            return ConverterOptionsAvailability.NoBaseTypeSelected;
+        }
+
+        return IsAvailableInDatabase()
+            ? ConverterOptionsAvailability.Available
+            : ConverterOptionsAvailability.NotInDatabase;
+    }
 }
